The tube button test only ever taps the second button, so nothing checks that the first button plays tube 0. Nothing checks that a tap leaves the other tube still, or that a button works again once its flow is over. A wrong index mapping, or colliders that come back on but no longer respond, would slip through. Every tube button should be covered the same way: it plays only its own tube, the other button is inert while the tube flows, and the same button starts its tube again afterwards. Adding a second case should not mean copying the lab setup again.

The existing tube test builds a root with a UI camera and a "Lab" object carrying a LabControl. It gives that control two tube animations, each with a 1-second Flow clip. It adds two buttons, TubeButton0 at x = -0.5 and TubeButton1 at x = 0.5, each with a UIButton and a PlayTubeAnim whose tubeIndex is the loop index. Then it activates the root and runs one frame. After that it only exercises the second button: it taps (0.5, -0.5), expects tube 1 to play, expects both colliders off one frame later, and expects a tap on the disabled first button to leave tube 0 still. After one more second it expects both colliders to be on again.

So button 0 is only ever tapped while disabled. If its PlayTubeAnim pointed at the wrong tube, or if the index mapping were swapped, the test would not notice. Nor does anything show that re-enabled buttons respond again. The final assertion checks the collider flags and nothing more, so a LabControl that turned the colliders back on while leaving the buttons unable to start a flow would still pass. The test also never checks that tapping one button leaves the other tube alone at the moment of the tap.

I want the same checks for each button index, and a second cycle after the flow ends. A Theory over the index, with rows 0 and 1, fits well. The file already uses Theory with InlineData for the platform test, so this is its own style rather than a new pattern. Writing a separate Fact for each button would repeat every line with only the tap coordinates changed.

Both the old Fact and the new Theory need the same scene. The setup block is sixteen lines, so copying it would be clumsy. I will move it into a helper on the class, next to where the tube test lives, much like Cube serves the tween tests further down. The helper returns the LabControl and hands back the button array through an out parameter, because the tests need both the animations and the colliders. I declare the array before the call rather than using an inline out declaration. The rest of the file uses no newer syntax, and I would rather not assume the language level. The helper still activates the root and runs the first frame, so both tests start from exactly the state the Fact starts from today. The Fact keeps every one of its assertions, in the same order, unchanged.

In the Theory, button `index` sits at x = index - 0.5, because the loop places button i at i - 0.5. The other button therefore sits at 1 - index - 0.5, which is 0.5 - index. For index 0 the tap goes to (-0.5, -0.5) and the disabled tap goes to (0.5, -0.5). For index 1 it is the reverse: (0.5, -0.5), then (-0.5, -0.5). Index 1 repeats what the Fact does today. Index 0 is the case that is missing now. Under the present lines tube 0 is never expected to play. Under the new lines, row 0 asserts that tube 0 plays after the tap at -0.5 and that tube 1 does not.

The sequence per row is as follows. Tap the button and assert that its tube plays while the other does not. Run one frame and assert that both colliders are off. Tap the other button and assert that its tube is still idle. Run one second and assert that both colliders are on. Then tap the same button again, assert that its tube plays, run a frame, and assert that both colliders are off once more. The last three steps are the new part: they show that the button is truly usable after the re-enable, not just flagged as enabled.

One edge case is the timing of the second tap. The clips last one second and the Fact already relies on Run(1) being enough for the colliders to return. So after Run(1) the first flow has ended, and the new isPlaying check reflects the second tap, not the first flow still running. The "other tube idle" assertion right after the first tap is safe for the same reason the Fact's disabled-tap check is safe: nothing has touched that tube yet.

I considered folding the second cycle into the existing Fact instead. That would still cover only button 1 on the first tap, and it would mix two concerns into one long test. Keeping the Fact as the plain walkthrough and making the Theory the per-button coverage keeps each failure message pointed.

The header comment names Cube and PressGUI as the shared helpers. Once the lab setup becomes a helper too, that sentence would be incomplete, so I will extend it to say that Lab builds the tube scene shared by the tube button tests. I will also give the helper a summary comment stating the button positions. The Theory's coordinates depend on them, and the comment that explained the placement goes with the loop into the helper.

Nothing outside this class should be affected. The helper is a private instance member of the test class, no public names change, and the other tests do not touch it. The platform, mesh, viewport and tween tests stay exactly as they are.

@@ -2,8 +2,8 @@
  * Scene tests for several components. They cover the lab tube buttons, objects kept or removed per
  * platform, mesh UVs, the viewport rect and the camera field of view, and the tween demos that
  * move and tint cubes through GUI buttons. Each test builds its objects, steps time with Run, then
- * checks positions, enabled flags or colours. Cube and PressGUI are helpers shared by the tween
- * tests.
+ * checks positions, enabled flags or colours. Lab builds the tube scene shared by the tube button
+ * tests, and Cube and PressGUI are helpers shared by the tween tests.
  */
 using UnityEngine;
 using Xunit;
@@ -11,8 +11,11 @@
 
 public class LabAndDemoTests : SceneTest
 {
-	[Fact]
-	public void TubeButtonPlaysItsTubeAndAllButtonsAreOffWhileItFlows()
+	/// <summary>
+	/// Builds the lab with two tubes and a tube button for each. Button i sits at x = i - 0.5 and
+	/// y = -0.5. The scene is active and has run one frame.
+	/// </summary>
+	LabControl Lab(out GameObject[] buttons)
 	{
 		GameObject root = Root();
 		UICamera(root);
@@ -20,7 +23,7 @@
 		LabControl control = Add<LabControl>(lab);
 		// Each tube gets a Flow clip that lasts 1 second.
 		control.tubeAnimations = new[] { Anim(Obj("Tube0", lab), "Flow", 1), Anim(Obj("Tube1", lab), "Flow", 1) };
-		var buttons = new GameObject[2];
+		buttons = new GameObject[2];
 		for (int i = 0; i < 2; i++)
 		{
 			// Button i is placed at x = i - 0.5, so the first is at -0.5 and the second at 0.5.
@@ -30,6 +33,14 @@
 		}
 		root.SetActive(true);
 		Run();
+		return control;
+	}
+
+	[Fact]
+	public void TubeButtonPlaysItsTubeAndAllButtonsAreOffWhileItFlows()
+	{
+		GameObject[] buttons;
+		LabControl control = Lab(out buttons);
 		// This taps the second button, so tube 1 flows.
 		TapUI(0.5f, -0.5f);
 		Assert.True(control.tubeAnimations[1].isPlaying);
@@ -42,6 +53,31 @@
 		// Once the 1-second clip has run, both colliders are enabled again.
 		Run(1);
 		Assert.True(buttons[0].collider.enabled && buttons[1].collider.enabled);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void EachTubeButtonPlaysOnlyItsOwnTubeAndWorksAgainAfterTheFlow(int index)
+	{
+		GameObject[] buttons;
+		LabControl control = Lab(out buttons);
+		// Button index sits at x = index - 0.5, and the other button at x = 0.5 - index.
+		TapUI(index - 0.5f, -0.5f);
+		Assert.True(control.tubeAnimations[index].isPlaying);
+		Assert.False(control.tubeAnimations[1 - index].isPlaying);
+		Run();
+		Assert.False(buttons[0].collider.enabled || buttons[1].collider.enabled);
+		// A tap on the other, disabled button leaves its tube still.
+		TapUI(0.5f - index, -0.5f);
+		Assert.False(control.tubeAnimations[1 - index].isPlaying);
+		Run(1);
+		Assert.True(buttons[0].collider.enabled && buttons[1].collider.enabled);
+		// Once the flow is over, the same button starts its tube again and the buttons go off again.
+		TapUI(index - 0.5f, -0.5f);
+		Assert.True(control.tubeAnimations[index].isPlaying);
+		Run();
+		Assert.False(buttons[0].collider.enabled || buttons[1].collider.enabled);
 	}
 
 	[Theory]
